The code of the New-TagCategory cmdlet is harder to follow than its small job warrants. DoWork mixes composing the confirmation text, asking for confirmation, creating the category and translating errors in one nested block. The Cardinality parameter is written out by hand although it does nothing special, and the same string resources are referred to in two different ways. Please simplify the class so that each step reads on its own and simple members look simple. This is tidying only: parameters, prompts, output and errors must stay exactly as they are for users of the cmdlet.

DoWork currently does four things in one body. It reads the caption, formats a message from Name and the server address, asks ShouldProcess, and then, inside the if, runs a try block that calls NewCategory and writes the result, with a catch that turns InvalidArgument into a distributed terminating error. None of this is wrong, but the real flow, which is "confirm, then create, then return no tasks", only emerges after reading through two levels of nesting and four explanatory comments.

The cause is simply that confirmation and creation share one method although they have nothing in common apart from the client and the name. The prompt needs the name and the server address; the creation needs the four parameter values and the error handling. I want DoWork to state the sequence and leave the detail to two private methods, ConfirmCreation and CreateCategory, each taking the client. The comments about the server address and about which exceptions are converted then sit next to the code they explain.

I considered an early return instead, inverting the ShouldProcess check so that the try block moves out one level. That flattens the nesting but leaves the prompt text and the service call in the same method, and it needs a second return null, which the comment about no tasks being returned would then only half cover. With two helpers there is still exactly one exit, and that comment stays true as it stands.

One detail decides the shape of the creation helper. Today WriteObject is called inside the try, so the catch covers both the service call and the writing of its result. If the helper returned the category and DoWork wrote it, the write would fall outside the catch, and an InvalidArgument surfacing from there would no longer be converted. That is probably very rare, but a tidy-up has no business changing it. So CreateCategory is void and keeps WriteObject within the try. It also spares me from having to spell out the return type of NewCategory, which I would otherwise have to check.

The Cardinality parameter has a private field _cardinality and a getter and setter that only read and assign it. An auto-property does the same with a field the language supplies. The one thing worth preserving is the information in the comment, that the value goes to the service even when the parameter is not bound. The comment speaks of "this field", which stops being right once the field is gone, so I reword it and say that the property then holds the default value of its type. Nothing else depends on the field: DoWork already reads the property, and the field is private, so no other class can reach it.

The remaining two spots are small but belong to the same purpose. The AffectedObjectTypes getter spends four lines on returning null, whereas the Cardinality accessors show that one-line accessors are already accepted style here. The constructor writes Resources.Strings for the operation name while DoWork writes plain Strings for the caption and the message. Since the short form already resolves inside this very class, the constructor can use it too, and a reader no longer has to wonder whether two different resource classes are involved.

Take an example: Name is "Environment", Cardinality is not given, and the client's server address is "vc-a". Under the present lines the message is formatted from "Environment" and "vc-a", passed twice to ShouldProcess along with the caption, and on approval NewCategory receives "Environment", a null Description, the default value of Cardinality and a null EntityType. Under the new lines ConfirmCreation formats the same message from the same two values and passes it in the same two positions, and CreateCategory hands over the same four arguments. The auto-property starts out with the same default as the uninitialised field did.

Now suppose the answer to the prompt is no, or the cmdlet runs with WhatIf. Today ShouldProcess returns false, the whole block is skipped and DoWork returns null. Afterwards ConfirmCreation returns that false, CreateCategory is never called, and DoWork again returns null. With two clients, "vc-a" and "vc-b", DoWork probably runs once for each; the address is still taken from the client passed in, so each prompt still names its own server.

For errors, if the service rejects the arguments with InvalidArgument, the present catch throws what MakeDistributedTerminatingError returns for it. The helper does the same with the same exception object, and the throw passes straight through DoWork, which has no handler of its own. Any other exception type also leaves untouched, as it does today. The only observable trace is one extra frame in the stack trace, which I regard as harmless.

I leave the public surface alone: the Cardinality parameter keeps its name, its type and its attribute, and the signature of DoWork is unchanged. I also keep reading the caption before formatting the message, so the sequence up to the prompt matches the present one. The new methods are private, so no derived class or caller can come to rely on them.

Tests should pin down behaviour rather than structure. A declined confirmation must not call NewCategory and must write nothing; an approved one must call it exactly once with the bound values and write the returned category. An unbound Cardinality must reach the service as the default value. An InvalidArgument from the service must come out converted, while a different exception must come out as itself. All of these should hold equally before and after this work, which makes them a fair check that nothing but readability has moved.

@@ -41,16 +41,11 @@
       public string Description { get; set; }
 
       /// <summary>
-      /// Cardinality is passed to the service from this field even when the parameter was not
-      /// bound.
+      /// Cardinality is passed to the service even when the parameter was not bound; it then
+      /// holds the default value of its type.
       /// </summary>
-      private Cardinality _cardinality;
       [Parameter]
-      public Cardinality Cardinality
-      {
-         get { return _cardinality; }
-         set { _cardinality = value; }
-      }
+      public Cardinality Cardinality { get; set; }
 
       /// <summary>
       /// EntityType is passed as is, null when not given.
@@ -64,17 +59,14 @@
 
       protected override Type[] AffectedObjectTypes
       {
-         get
-         {
-            return null;
-         }
+         get { return null; }
       }
 
       #endregion
 
       public NewTagCategory()
       {
-         _opName = Resources.Strings.ViCore_NewTagCategory_OperationName;
+         _opName = Strings.ViCore_NewTagCategory_OperationName;
       }
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
@@ -86,26 +78,41 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         var caption = Strings.ViCore_NewTagCategory_DoWork_Caption;
-         // The message includes the server address, so with several servers each creation is
-         // confirmed separately.
-         var message = String.Format(Strings.ViCore_NewTagCategory_DoWork_ActionMessage, Name, client.ConnectivityService.ServerAddress);
-         if (ShouldProcess(message, message, caption))
+         if (ConfirmCreation(client))
          {
-            try
-            {
-               // Description and EntityType may be null here.
-               WriteObject(client.InventoryService.TaggingService.NewCategory(Name, Description, Cardinality, EntityType));
-            }
-            catch (InvalidArgument ex)
-            {
-               // Only InvalidArgument is converted; other exceptions propagate unchanged.
-               throw ExceptionHelper.MakeDistributedTerminatingError(ex);
-            }
+            CreateCategory(client);
          }
 
          // No tasks are returned, since the created category is already written.
          return null;
       }
+
+      /// <summary>
+      /// Asks for confirmation of the creation. The message includes the server address, so with
+      /// several servers each creation is confirmed separately.
+      /// </summary>
+      private bool ConfirmCreation(VIAutomation client)
+      {
+         var caption = Strings.ViCore_NewTagCategory_DoWork_Caption;
+         var message = String.Format(Strings.ViCore_NewTagCategory_DoWork_ActionMessage, Name, client.ConnectivityService.ServerAddress);
+         return ShouldProcess(message, message, caption);
+      }
+
+      /// <summary>
+      /// Creates the category on the server of the given client and writes it to the pipeline.
+      /// </summary>
+      private void CreateCategory(VIAutomation client)
+      {
+         try
+         {
+            // Description and EntityType may be null here.
+            WriteObject(client.InventoryService.TaggingService.NewCategory(Name, Description, Cardinality, EntityType));
+         }
+         catch (InvalidArgument ex)
+         {
+            // Only InvalidArgument is converted; other exceptions propagate unchanged.
+            throw ExceptionHelper.MakeDistributedTerminatingError(ex);
+         }
+      }
    }
 }
